The Standard print formats a new company starts with leave room for only one signature, Authorised Signatory at the bottom right. The left side of that row is blank. An item document has nowhere for the person taking the goods to sign, and an accounting voucher does not show who prepared or checked it, so users have to add this to every format by hand.

Item documents should also offer Received By, and accounting documents and all voucher formats Prepared By and Checked By. Authorised Signatory should stay where it is and the footer should not grow longer.

Both Standard layouts end in a P9 section, and today the two P9 strings are identical: a narration line, an empty line, the company name after "For", another empty line, and a last line made of {BLANK_SPACE,45} followed by {TEXT,Authorised Signatory,24,L}. The first 45 columns of that last line are simply skipped. That is the gap: the row where people sign exists, but only one person has a place on it.

The two layouts serve different papers, so they need different signatures. The item layout has quantities, tax totals and a grand total, and what is missing there is an acknowledgement from whoever receives it. The accounting layout lists debit and credit lines, and its comment says it is also used for every Standard voucher format. Those are internal papers, where the useful names are the preparer and the checker. I don't want Received By on them, because a voucher that only moves amounts between accounts may have no receiver at all.

The quickest way is to type the new placeholders into each P9 string. That works, but the two strings then differ only in their last line, and the narration and company lines stay duplicated. The widths would also be worked out by hand twice. I prefer one private static method, KP_StdFooter, that takes the signatories from left to right and returns the whole section, so each layout states only who signs. It is called from the static array initialisers, which is safe because it depends on its arguments and local constants only, not on another static field whose initialisation order could matter.

For the widths I keep the last signatory in its present 24 columns, so Authorised Signatory does not move, and share the 45 columns before it among the others. Dividing all 69 evenly would give 23 each for three names, which shifts the existing caption by one column and breaks its relation to the company line above. Taking the remaining width divided by the remaining names at each step also means the odd column is never lost: 45 over two names gives 22 and then 23.

For the item layout, the last line is now {BLANK_SPACE,45}{TEXT,Authorised Signatory,24,L}. With "Received By" and "Authorised Signatory" passed in, it becomes {TEXT,Received By,45,L}{TEXT,Authorised Signatory,24,L}. The accounting layout starts from the same present line and becomes {TEXT,Prepared By,22,L}{TEXT,Checked By,23,L}{TEXT,Authorised Signatory,24,L}. Both add up to 69, the width the headings and amount rows already use. Left-aligned TEXT followed directly by another column is already how the Particulars, Debit and Credit headings are written, so nothing new is asked of the print side.

With a single signatory the loop does not run and the method writes the 45 blank columns, giving exactly today's string; that is a handy check that the shared part is copied faithfully. The captions go into a comma-separated placeholder inside a string that uses a bar as line separator, so a caption must not contain a comma, a bar or a brace. The three new uses are plain words, and a comment on the method is enough; escaping would need support from whatever reads the placeholders.

The comment above InsertDefaultMaster_StandardPrint says each format stores its number of footer lines in V4. The section still has five lines, since the names share the existing row, so that number should not change, and P9 stays the last entry of each layout in case the count is taken from there. InsertDefaultMaster_StandardPrint keeps its signature, and the default masters code goes on calling it without arguments. Formats already saved in existing companies are probably unaffected, because the method writes starting rows; I don't add any rewriting of them, as users may have altered theirs.

A test should create a company and read P9 of one item document, one accounting document and one voucher format. It should pin the exact last line of each, check that the widths on that line total 69, and check that V4 is still 5. It is also worth asserting that Received By is absent from the accounting formats and Prepared By from the item ones, so the two sets cannot be swapped unnoticed.

@@ -11,7 +11,8 @@
 		private static readonly int[] KP_StdVchFormats = { 1344, 2, 1345, 3, 1346, 5, 1350, 10, 1351, 11, 1353, 4, 1355, 14, 1356, 15, 1357, 16, 1358, 17, 1359, 18, 1360, 19, 1372, 9, 1462, 40, 1463, 41 };
 
 		// Layout of an item voucher's Standard document, in the print format's sections (P1 header,
-		// P3 item line at its taxable value, P5 sub total, P7 bill sundry, P4 the GST totals and grand total, P9 footer; {field,width,align}
+		// P3 item line at its taxable value, P5 sub total, P7 bill sundry, P4 the GST totals and grand total,
+		// P9 footer, which KP_StdFooter builds with a place for the receiver to sign; {field,width,align}
 		// calls the PrintFuntions field, {TEXT,text,width,align} prints text), as frmConfigInvFormat
 		// saves a format.
 		private static readonly string[] KP_StdItemLayout = {
@@ -20,17 +21,18 @@
 			"P5", "{HORIZ_LINE_FULL}|{BLANK_SPACE,26}{TEXT,Total,8,L}{Quantity_Grand_Total_Main_Unit,9,R}{BLANK_SPACE,15}{Taxable_Value_Invoice,11,R}",
 			"P7", "{BLANK_SPACE,29}{BS_Name,20,L}{BS_Percentage,9,R}{BS_Amount,11,R}",
 			"P4", "{BLANK_SPACE,29}{TEXT,CGST,29,L}{CGST_Value_Invoice,11,R}|{BLANK_SPACE,29}{TEXT,SGST/UTGST,29,L}{SGST_Value_Invoice,11,R}|{BLANK_SPACE,29}{TEXT,IGST,29,L}{IGST_Value_Invoice,11,R}|{HORIZ_LINE_FULL}|{BLANK_SPACE,29}{BOLD_ON}{TEXT,Grand Total,29,L}{Amount_Grand_Total,11,R}{BOLD_OFF}|{TEXT,Amount in words :,17,L}|{Amount_Grand_Total_In_Words_Line1,69,L}|{Amount_Grand_Total_In_Words_Line2,69,L}|{HORIZ_LINE_FULL}",
-			"P9", "{TEXT,Narration :,12,L}{Narration1,57,L}||{BLANK_SPACE,41}{TEXT,For,4,L}{Company_Print_Name,24,L}||{BLANK_SPACE,45}{TEXT,Authorised Signatory,24,L}"
+			"P9", KP_StdFooter("Received By", "Authorised Signatory")
 		};
 
 
 		// Layout of an accounting voucher's Standard document and of every Standard voucher format: one
-		// row (P3) per account line of the voucher, its amount on the debit or the credit side.
+		// row (P3) per account line of the voucher, its amount on the debit or the credit side. Its
+		// footer has places for who prepared and who checked the voucher.
 		private static readonly string[] KP_StdAccLayout = {
 			"P1", "{BOLD_ON}{Company_Name,69,C}{BOLD_OFF}|{Company_Add_Line,69,C}|{TEXT,GSTIN :,9,L}{Company_GST_Number,30,L}|{HORIZ_LINE_FULL}|{BOLD_ON}{Vouhcer_Type,69,C}{BOLD_OFF}|{TEXT,No.     :,9,L}{Voucher_Number,30,L}{TEXT,Date :,7,L}{Voucher_Date,12,L}|{HORIZ_LINE_FULL}|{TEXT,Particulars,43,L}{TEXT,Debit,13,R}{TEXT,Credit,13,R}|{HORIZ_LINE_FULL}",
 			"P3", "{Account_Name,43,L}{Account_Debit_Amount,13,R}{Account_Credit_Amount,13,R}",
 			"P4", "{HORIZ_LINE_FULL}|{BOLD_ON}{TEXT,Total,43,L}{Debit_Amount_Grand_Total,13,R}{Credit_Amount_Grand_Total,13,R}{BOLD_OFF}|{HORIZ_LINE_FULL}|{TEXT,Amount in words :,17,L}|{Amount_Grand_Total_In_Words_Line1,69,L}|{Amount_Grand_Total_In_Words_Line2,69,L}|{HORIZ_LINE_FULL}",
-			"P9", "{TEXT,Narration :,12,L}{Narration1,57,L}||{BLANK_SPACE,41}{TEXT,For,4,L}{Company_Print_Name,24,L}||{BLANK_SPACE,45}{TEXT,Authorised Signatory,24,L}"
+			"P9", KP_StdFooter("Prepared By", "Checked By", "Authorised Signatory")
 		};
 
 		// The Standard print formats every company starts with: a Master1 row each (name
@@ -68,5 +70,33 @@
 				}
 			}
 		}
+
+		// The footer (P9) of a Standard layout: narration, the company's name and one row with the
+		// signatories from left to right. The last one stands under the company's name, the others
+		// share the columns before it. A signatory's text must hold no comma, bar or brace, which
+		// the layout uses itself.
+		private static string KP_StdFooter(params string[] Signatories)
+		{
+			const int RowWidth = 69;
+			const int LastWidth = 24;
+			int Others = Signatories.Length - 1;
+			int Left = RowWidth - LastWidth;
+			string Signs = "";
+			for (int i = 0; i < Others; i++)
+			{
+				int Width = Left / (Others - i);
+				Signs += "{TEXT," + Signatories[i] + "," + Width + ",L}";
+				Left -= Width;
+			}
+			if (Left > 0) Signs += "{BLANK_SPACE," + Left + "}";
+			Signs += "{TEXT," + Signatories[Others] + "," + LastWidth + ",L}";
+			return string.Join("|", new string[] {
+				"{TEXT,Narration :,12,L}{Narration1,57,L}",
+				"",
+				"{BLANK_SPACE,41}{TEXT,For,4,L}{Company_Print_Name,24,L}",
+				"",
+				Signs
+			});
+		}
 	}
 }
